When the GeoHawk answers its trip status and one value in the answer cannot be read, the device object ends up describing two trips at once: the values before the bad line come from the new answer, and everything after it still belongs to the previous one. The caller gets an exception, but the object it holds now looks valid and is wrong. A trip status should be taken completely or not at all. Readable answers must give exactly what they give today, lines missing from an answer must still leave their values alone, and the exceptions must stay the same.

ProcessStatus walks over the answer one line at a time and writes each value straight into the device as soon as it has converted it. Trip number, resets, start and stop time, interval, delay, number of points and monitor state are eight independent assignments, each made inside its own case of the switch. Nothing ties them together, so the device passes through a series of mixed states on its way from the old status to the new one.

That does no harm while every line converts. The conversions are strict, though: Convert.ToUInt32 and Convert.ToUInt16 throw a FormatException on text that is not a number and an OverflowException on a number that does not fit. When one of them throws, the loop stops where it is, and whatever has already been assigned stays assigned.

Take a device with TripNumber 12, CustomerResets 0 and MeasurementInterval 300, and an answer whose lines are "Trip Number: 13", "Resets: 1", "Start Time: 15x" and then an interval of 600. Under the present lines the first two cases run, the third throws a FormatException, and the object is left with trip 13, one reset, the start time of trip 12 and an interval of 300. No trip ever had that combination.

A second case needs no garbled text at all. The number of points goes through Convert.ToUInt16, so "Number of Points: 70000" throws an OverflowException. If that line follows the trip number and the times, those are already new, while the point count and the monitor state, which comes last, are still the old ones. The point count probably also decides how much of the recorded data is read afterwards, so a stale one beside a new trip number is the sort of mixture that leads to a believable but wrong report.

What I want is for the whole answer to be converted before the device changes. The simplest form would be eight local variables ahead of the loop and eight assignments after it. I don't like that, because an absent line has to keep its present value, so each local would first be loaded from its property. Every value would then be named in three places, and the next one added could easily be forgotten in one of them without anybody noticing.

Catching the exception and putting the old values back has the same weakness and is worse to read, since the restore list has to match the switch by hand. Swallowing the exception and skipping the bad line is not on the table either: a caller that learns of a failed read today must go on learning of it, and skipping would produce the same mixed trip, only silently.

So I gather the eight values into one private type, TripStatus, and let the device hold a single field of it. ProcessStatus copies the field into a local, feeds each name and value to the local, and assigns the local back once the loop has finished. If anything throws in between, the local is simply lost and the field has never been touched. That includes an exception from enumerating the lines themselves, which matters because the parameter is an IEnumerable and may be read lazily.

TripStatus is a struct on purpose. Copying it is plain assignment, so there is no copy method that must be kept in step with its members. It also means that a shallow copy of a device, should anything make one, still has its own values, just as it does with separate fields. The usual trap with a mutable struct is changing a temporary copy by accident; here the changes are made only to the local and to the field itself, both of which are variables. For the same reason the field must not be readonly, or the property setters would not compile.

The properties on the device keep their names, types and accessor visibility; only their storage moves. TripNumber, MeasurementInterval and StartUpDelay stay publicly settable, and the tests do set them in object initializers, together with RadioProfile and SoftwareVersion. CustomerResets keeps its internal setter, and StartTime and StopTime keep their protected ones. NumberOfDataPoints and CommandByte remain getters only. SoftwareVersion is not part of the status answer, so it stays out of the new type.

The starting values need some care. A default struct gives zeros and default dates, which is what the auto-properties and numberOfDataPoints start with, but commandByte starts as State.UNKNOWN, and I can't assume that this is the zero member of the enum. The field initializer therefore sets it explicitly. Field initializers run before the base constructor, so even a base constructor that went through one of these properties would find the field ready.

The switch moves into TripStatus with its names, its conversions and its invariant culture intact. The monitor state keeps its own rule: a name or number that is not a defined State becomes State.UNKNOWN and does not throw. An unreadable state is therefore not a failed status; the rest of the answer is still taken, as it is now. Names that the switch does not know are still passed over, as are lines without a colon.

Missing lines behave as before because the local starts as a copy of the current status and not as an empty one. A device with MeasurementInterval 300 that gets an answer without an interval line keeps 300. Starting from empty would be tempting for a type that is meant to be one whole status, but it would wipe values that callers set beforehand. When a name occurs twice the later line still wins. InitializeForConfiguration goes on clearing only the number of points, now inside the struct.

With the new lines, the first example still throws the same FormatException at the start time, but the device afterwards reads trip 12, no resets and interval 300, exactly as before the call. If the start time is readable, the result is trip 13, one reset, the new start time and interval 600, which is also what the present lines give. The one thing a subclass could notice is that ProcessStatus no longer goes through the property setters; a subclass that overrides one of them seems unlikely, but it still has to be checked.

A test should load one good status, then feed a second one with a bad value in the middle, assert the exception, and check that all eight values are those of the first. Running it once with a malformed number and once with 70000 points covers both kinds of exception. A second test should pin that an answer with only some of the lines changes those values and no others, and a third that an undefined monitor state gives State.UNKNOWN while the remaining values are taken.

@@ -20,8 +20,8 @@
         #endregion
 
         #region Fields
-        private ushort numberOfDataPoints;
-        private State commandByte = State.UNKNOWN;
+        // Everything the logger reports of its trip, held as one value so that a new status replaces it in one assignment.
+        private TripStatus tripStatus = new TripStatus { CommandByte = State.UNKNOWN };
         #endregion
 
         public TTGeoHawk()
@@ -72,7 +72,11 @@
 
         public override string SerialNumber { get; internal set; }
 
-        public override ushort CustomerResets { get; internal set; }
+        public override ushort CustomerResets
+        {
+            get { return tripStatus.CustomerResets; }
+            internal set { tripStatus.CustomerResets = value; }
+        }
 
         public override UserInfoEncoding UserInfoCharacterSet { get; set; }
 
@@ -80,17 +84,25 @@
 
         public override ushort NumberOfDataPoints
         {
-            get { return numberOfDataPoints; }
+            get { return tripStatus.NumberOfDataPoints; }
         }
 
         public override State CommandByte
         {
-            get { return commandByte; }
-        }
-
-        public override uint MeasurementInterval { get; set; }
-
-        public override uint StartUpDelay { get; set; }
+            get { return tripStatus.CommandByte; }
+        }
+
+        public override uint MeasurementInterval
+        {
+            get { return tripStatus.MeasurementInterval; }
+            set { tripStatus.MeasurementInterval = value; }
+        }
+
+        public override uint StartUpDelay
+        {
+            get { return tripStatus.StartUpDelay; }
+            set { tripStatus.StartUpDelay = value; }
+        }
 
         public override bool StopButtonEnable { get; internal set; }
 
@@ -104,11 +116,23 @@
 
         public override ushort SoftwareVersion { get; set; }
 
-        public override uint TripNumber { get; set; }
-
-        public override DateTime StartTime { get; protected set; }
-
-        public override DateTime StopTime { get; protected set; }
+        public override uint TripNumber
+        {
+            get { return tripStatus.TripNumber; }
+            set { tripStatus.TripNumber = value; }
+        }
+
+        public override DateTime StartTime
+        {
+            get { return tripStatus.StartTime; }
+            protected set { tripStatus.StartTime = value; }
+        }
+
+        public override DateTime StopTime
+        {
+            get { return tripStatus.StopTime; }
+            protected set { tripStatus.StopTime = value; }
+        }
 
         public override IEnumerable<byte> UserInformation { get; set; }
 
@@ -121,7 +145,7 @@
 
         internal override void InitializeForConfiguration()
         {
-            numberOfDataPoints = 0;
+            tripStatus.NumberOfDataPoints = 0;
         }
 
         /// <summary>
@@ -150,10 +174,12 @@
 
         /// <summary>
         /// Takes the trip status that the logger answers to AT+TRIPDATA: one "name: value" a line, times in seconds since 1/1/70,
-        /// the last line giving the monitor state by name or number.
+        /// the last line giving the monitor state by name or number. The status is taken whole: when a value cannot be read
+        /// the exception goes to the caller and the device keeps the status it had. A value without a line stays as it is.
         /// </summary>
         internal void ProcessStatus(IEnumerable<string> tripData)
         {
+            TripStatus received = tripStatus;
             foreach (string line in tripData)
             {
                 int separator = line.IndexOf(':');
@@ -162,35 +188,9 @@
 
                 string name = line.Substring(0, separator).Trim().ToLowerInvariant();
                 string value = line.Substring(separator + 1).Trim();
-                switch (name)
-                {
-                    case "trip number":
-                        TripNumber = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
-                        break;
-                    case "resets":
-                        CustomerResets = Convert.ToUInt16(value, CultureInfo.InvariantCulture);
-                        break;
-                    case "start time":
-                        StartTime = Utilities.SecondsToDateTime(Convert.ToUInt32(value, CultureInfo.InvariantCulture));
-                        break;
-                    case "stop time":
-                        StopTime = Utilities.SecondsToDateTime(Convert.ToUInt32(value, CultureInfo.InvariantCulture));
-                        break;
-                    case "measurement interval":
-                        MeasurementInterval = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
-                        break;
-                    case "startup delay":
-                        StartUpDelay = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
-                        break;
-                    case "number of points":
-                        numberOfDataPoints = Convert.ToUInt16(value, CultureInfo.InvariantCulture);
-                        break;
-                    case "monitor state":
-                        State state;
-                        commandByte = Enum.TryParse(value, true, out state) && Enum.IsDefined(typeof(State), state) ? state : State.UNKNOWN;
-                        break;
-                }
-            }
+                received.Take(name, value);
+            }
+            tripStatus = received;
         }
 
         protected override XDocument CreateTtxTtv(CultureInfo xmlCulture)
@@ -214,5 +214,67 @@
         }
 
         #endregion
+
+        #region Trip status
+
+        /// <summary>
+        /// The values of one trip status. A struct, so that assigning it copies all of them: an answer of the logger
+        /// is gathered in a copy, and the device changes only when that copy is assigned back.
+        /// </summary>
+        private struct TripStatus
+        {
+            public uint TripNumber { get; set; }
+
+            public ushort CustomerResets { get; set; }
+
+            public DateTime StartTime { get; set; }
+
+            public DateTime StopTime { get; set; }
+
+            public uint MeasurementInterval { get; set; }
+
+            public uint StartUpDelay { get; set; }
+
+            public ushort NumberOfDataPoints { get; set; }
+
+            public State CommandByte { get; set; }
+
+            /// <summary>
+            /// Takes one value of the answer by its lower-case name; a name that is not known is passed over.
+            /// </summary>
+            public void Take(string name, string value)
+            {
+                switch (name)
+                {
+                    case "trip number":
+                        TripNumber = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "resets":
+                        CustomerResets = Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "start time":
+                        StartTime = Utilities.SecondsToDateTime(Convert.ToUInt32(value, CultureInfo.InvariantCulture));
+                        break;
+                    case "stop time":
+                        StopTime = Utilities.SecondsToDateTime(Convert.ToUInt32(value, CultureInfo.InvariantCulture));
+                        break;
+                    case "measurement interval":
+                        MeasurementInterval = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "startup delay":
+                        StartUpDelay = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "number of points":
+                        NumberOfDataPoints = Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "monitor state":
+                        State state;
+                        CommandByte = Enum.TryParse(value, true, out state) && Enum.IsDefined(typeof(State), state) ? state : State.UNKNOWN;
+                        break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
